The voucher lookup only serves a voucher about to be used. Query refuses any voucher whose fintState is not 0, and one that has expired or been stopped. A till that takes back a sale therefore cannot look up the used voucher and its schemes first.

Please add an action named QueryUsed. It should take the same request fields as Query and give the same kind of reply, but accept only vouchers already used, whatever their dates or stop flag. A voucher with fintState 0 should get the error 该提货券未回收！. Query itself must behave as it does today.

The lookup answers one question today: may this voucher be used now? After the scheme check, QueryChangeNo compares fdtmStartDate with the use date, then the use date with fdtmEndDate, then requires fintState to be 0, and finally looks at fbitStop. Each failing check returns its own message. That suits a sale, but it is the opposite of what a return needs, because the voucher of interest there has a state other than 0 by definition.

GetResult reaches the lookup only when actionName equals "Query" exactly, and it passes nothing but the request text. The lookup therefore has no way to know that the caller is preparing a return. An action called QueryUsed matches no lookup branch today, and probably ends in the empty reply for unknown actions. I want it to have a branch of its own beside Query, in its own region like the neighbouring ones.

I prefer a separate action to relaxing Query. If Query let reclaimed vouchers through, a till that trusts a successful reply could accept the same voucher twice. An optional field in the Query request would be possible too, but a misspelt or dropped field would silently turn a return lookup into a normal one. The handler already chooses behaviour by action name, so a new name fits what is there and leaves existing requests alone.

Inside, I keep one method and give it a bool, forReturn. A second method would have to repeat the store and voucher lookup, and the two would have to be kept in step. Only the checks on the found row differ between the two purposes, so that is where the flag acts. The method is private, so its extra parameter touches no other class. The factory simply returns new ChangeNoHandler(), and the constructor stays as it is.

For the checks I make the return case the first arm of a chain and turn the four existing tests into else if arms. Every one of those arms returns when its condition holds, so chaining them changes neither their order nor their results for Query: the first failure still wins. Putting the flag into each of the four conditions would work as well, but it would say the same thing four times and would be easy to forget when a fifth check is added.

The return arm has a single test: a fintState of 0 gives 该提货券未回收！, the counterpart of the existing 该提货券已回收！. I treat every value other than 0 as used, because that is exactly the set Query refuses as reclaimed. Whether other non-zero states have a finer meaning still has to be checked against the data, but splitting them here would invent a rule the handler does not have.

Take a voucher with a scheme, a fintState of 1, a start date of 2024-01-01, an end date of 2024-01-31 and no stop flag. Query with a use date of 2024-01-20 passes both date tests and answers 该提货券已回收！. With 2024-02-10 it answers 该提货券已过期！ before the state is even read. Both answers stay the same. QueryUsed with either date finds the state is not 0, skips the rest of the chain and goes on to the success reply. The same voucher with a fintState of 0 gets 该提货券未回收！ from QueryUsed, while Query on 2024-01-20 still accepts it.

Dates and the stop flag are left out of the return arm on purpose. A voucher can expire or be stopped between the sale and the return, and neither says anything about whether the sale took place. It follows that fdtmUsedDate does not matter to QueryUsed. The value is still read from the request, but it is never converted, so a missing or malformed date cannot fail a return lookup. For Query a missing date still becomes DateTime.MinValue and normally leads to the not-yet-effective message.

The scheme check stays in front of both paths, so a voucher without a scheme gets the same message under either action. I considered waiving it for returns, but the request is for the voucher together with its schemes, and a reply with an empty group would be of little use to the till. The lookup only reads; changing the voucher's state remains a separate request, which probably makes its own decision about whether the voucher can be freed. A few comments describe the checks as if Query were the only caller, so they need to say which lookup they mean.

A test should pin down both sides of the state test for both actions: state 0 accepted by Query and refused by QueryUsed, state 1 the reverse. It should also cover QueryUsed on a used voucher that is expired, one that is stopped, and a request without fdtmUsedDate, all of which should succeed. Finally, a Query on a voucher that is both stopped and not yet effective should still report 该提货券未生效！, which guards the order of the chain.

@@ -6,6 +6,8 @@
  * the Language entry is also read into the languageType field, which UsedChangeNo later copies
  * into every Param it builds. Errors reported by these methods come back as a WebSeriveResult
  * element whose Error child holds the message as Base64 of its UTF-8 bytes.
+ * There are two lookup actions: Query checks that a voucher can be used now, and QueryUsed finds
+ * a voucher that has already been used, so that its sale can be returned.
  */
 using System;
 using System.Text;
@@ -77,7 +79,17 @@
             //查询 
             if (actionName == "Query")
             {
-                Result = QueryChangeNo(queryXml);
+                Result = QueryChangeNo(queryXml, false);
+                return Result;
+            }
+            #endregion
+
+            #region 查询已使用的提货券
+            //退货前查询
+            // Takes the same request fields as Query, but accepts only vouchers already used.
+            if (actionName == "QueryUsed")
+            {
+                Result = QueryChangeNo(queryXml, true);
                 return Result;
             }
             #endregion
@@ -120,9 +132,12 @@
     /// <summary>
     /// 查询提货券
     /// </summary>
-    /// <param name="strQueryXml"></param>
-    /// <returns></returns>
-    private string QueryChangeNo(string strQueryXml)
+    /// <param name="strQueryXml">查询条件的Xml字符串</param>
+    /// <param name="forReturn">
+    /// false：查询可以使用的提货券；true：退货前查询已使用的提货券，不检查日期和停用标志
+    /// </param>
+    /// <returns>编码后的数据集，或包含错误信息的Xml字符串</returns>
+    private string QueryChangeNo(string strQueryXml, bool forReturn)
     {
         Tracer.WriteLine("QueryChangeNo字符串：" + strQueryXml);
         string strResult = "";
@@ -133,7 +148,8 @@
 
         // Each of these is null when its MyFilter entry is absent. Convert.ToDateTime on a null
         // string gives DateTime.MinValue, so a missing use date makes the start-date check below
-        // report the voucher as not yet effective.
+        // report the voucher as not yet effective. A return lookup skips that check and never
+        // converts the use date.
         strStoreDefineID = GetQueryFieldValue(strQueryXml, "fchrStoreDefineID");
         strUsedDate = GetQueryFieldValue(strQueryXml, "fdtmUsedDate");
         strChangeNo = GetQueryFieldValue(strQueryXml, "fchrChangeNo");
@@ -166,34 +182,45 @@
                 }
                 // Only the first row is checked, and the checks run in a fixed order where the
                 // first failure wins. For example, a voucher that is both stopped and not yet
-                // effective reports "not effective".
+                // effective reports "not effective" to Query. The scheme check applies to both
+                // lookups; after it, a return lookup has only its own state check.
                 DataRow dr = dtQueryTable.Rows[0];
                 if (dr["fchrGroupID"].ToString().Trim() == "")
                 {//（该提货券未分配提货方案）
                     strMessage = "该提货券未分配提货方案！";
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
                 }
+                // A voucher may expire or be stopped after the sale, so a return lookup ignores
+                // the dates and the stop flag and only requires that the voucher has been used.
+                if (forReturn)
+                {
+                    if (Convert.ToInt32(dr["fintState"]) == 0)
+                    {//（该提货券未回收！）
+                        strMessage = "该提货券未回收！";
+                        return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
+                    }
+                }
                 // Compare greater than zero means the start date is later than the use date, so a
                 // start date equal to the use date passes.
-                if (DateTime.Compare(Convert.ToDateTime(dr["fdtmStartDate"]), Convert.ToDateTime(strUsedDate)) > 0)
+                else if (DateTime.Compare(Convert.ToDateTime(dr["fdtmStartDate"]), Convert.ToDateTime(strUsedDate)) > 0)
                 {//（该提货券未生效！）
                     strMessage = "该提货券未生效！";
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
                 }
                 // A DBNull end date turns into an empty string, which means no expiry and skips
                 // this check. A use date one day after the end date fails it.
-                if (dr["fdtmEndDate"].ToString().Trim() != "" && DateTime.Compare(Convert.ToDateTime(strUsedDate), Convert.ToDateTime(dr["fdtmEndDate"])) > 0)
+                else if (dr["fdtmEndDate"].ToString().Trim() != "" && DateTime.Compare(Convert.ToDateTime(strUsedDate), Convert.ToDateTime(dr["fdtmEndDate"])) > 0)
                 {//（该提货券已过期！）                    
                     strMessage = "该提货券已过期！";
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
                 }
-                // Only state 0 passes; any other value is reported as reclaimed.
-                if (Convert.ToInt32(dr["fintState"]) != 0)
+                // For Query only state 0 passes; any other value is reported as reclaimed.
+                else if (Convert.ToInt32(dr["fintState"]) != 0)
                 {//（该提货券已回收！）                    
                     strMessage = "该提货券已回收！";
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
                 }
-                if (Convert.ToBoolean(dr["fbitStop"]))
+                else if (Convert.ToBoolean(dr["fbitStop"]))
                 {//（该提货券已停用！）                    
                     strMessage = "该提货券已停用！";
                     return "<WebSeriveResult><Error>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(strMessage)) + "</Error></WebSeriveResult>";
